The menu music button can only be toggled with the mouse: the flip, the menu track, the saved setting and the button sound all happen only when the mouse button is released over the sprite. On desktop builds people expect a key to mute the menu music, and there is no way to offer that without copying the whole toggle sequence. I want an optional key, chosen per button in the inspector and off by default, that toggles the music exactly as a click does: same image, track, save and sound. Mouse behaviour must stay unchanged.

Today Update reacts only to the left mouse button. A press that hits the sprite on layer 8 previews the opposite image at 1.1 scale. A release over the sprite first resets the scale and sets upName when it differs from the current index. It then flips music between 1 and 0 and sets upName or downName to match. After that it looks up the data object again if Start found none. If MD exists, it writes MD.music, calls PlaySource("menu",true,2) or StopPlay("menu"), calls SaveMusic and plays the button sound.

All of that lives inline inside the release branch. Nothing else in the class can toggle the setting, and that is why a keyboard shortcut is missing: there is no single place to call.

My plan is to move the flip and the ManData part into a private ToggleMusic(exSprite es) method and call it from two places: the release branch and a new keyboard check. The release branch keeps what happens before the flip, namely the scale reset and the upName preset. Those belong to the mouse release, and keeping them there means a click behaves exactly as it does now, with the same calls in the same order.

I considered adding the key check inside the existing mouse blocks, or copying the flip and MD block next to a key check. Copying would leave two versions of the toggle that could drift apart. One could save and the other not, or only one would retry the data object lookup. A shared method keeps the rule that the sprite and local state change even without a data object. It also keeps the retry of FindGameObjectWithTag("data") in one spot. The comment that explains the ordering moves into the method along with the code it describes.

The option itself is a public KeyCode field, toggleKey, with the default KeyCode.None. Unity shows it in the inspector, so each button instance chooses its own key or none. The default keeps every existing button mouse-only. The button is set up elsewhere with up "music_on" and down "music_off" and no key. It compiles as before and never reaches the new branch, because the check tests toggleKey != KeyCode.None before it asks Input.GetKeyDown.

The key check sits at the top of Update, before the `if(Input.GetMouseButtonDown(0))` chain, as a separate if and not part of that chain. A key press and a mouse event in the same frame are therefore both handled. The key check cannot swallow or shadow a click. It takes the exSprite with the same GetComponent(typeof(exSprite)) cast the file already uses and passes it to ToggleMusic. I am not adding a null check on the component. Every existing path assumes the sprite is there, and a lone guard here would be inconsistent.

Here is an example with a data object present, music starting at 1, and toggleKey set to M. Today pressing M does nothing: music stays 1, the sprite stays on upName and the menu track keeps playing. With the new code, pressing M sets music to 0 and shows downName. MD.music becomes 0, StopPlay("menu") runs, SaveMusic(0) stores it, and PlaySource("button",false,1) plays the click. Pressing M again gives music 1, upName, PlaySource("menu",true,2), SaveMusic(1) and the click again. This is the same sequence a release over the button produces.

Here is a second example with no data object at Start, music read from the preference as 1, and toggleKey set to M. Pressing M flips music to 0 and shows downName. The method then retries the tag lookup. If a data object has appeared by now, it is stored in MD and the setting reaches ManData. If not, only the local copy and the image change. That is exactly what a click does in that situation today, since both paths go through the same method.

There is one edge case where the two inputs overlap. The user presses the mouse on the button, which gives the 1.1 scale and the preview image, and then presses the key before releasing. The key toggle shows the new state's image but does not touch the scale, because the scale reset stays in the mouse branches. The later release over the button resets the scale and toggles back, so the two actions cancel out. A release elsewhere resets the scale and shows the image for the state the key left. I think that is acceptable. Both inputs are explicit toggles, and the state and image stay consistent after each of them.

A key held down fires only once, because GetKeyDown is true only in the frame the key goes down. There is no auto-repeat toggling. Update does not run while the object is inactive, so a hidden button does not answer its key. That seems right for a button that belongs to a menu.

Two doc comments become stale and need new wording. The summary on the private music field says the value reaches ManData only on a release over the button. It can now also get there through the key, still only if a data object exists by then. The header comment at the top of the class describes the press and release behaviour. It needs a sentence saying that the optional key flips the setting the same way and that KeyCode.None leaves the button mouse-only. The new field and method get their own summaries in the same style as the music field.

A test should check three things. With toggleKey left at KeyCode.None, a simulated key press changes nothing. With a key set and a data object present, one key press gives the same MD.music value, the same menu start or stop, the same SaveMusic argument and the same button sound as one release over the button, from both starting states. With a key set and no data object, the press flips the local state and the sprite index and makes no ManData call. A regression test should also confirm that a release over the button still resets the scale and flips exactly once.

@@ -3,15 +3,16 @@
  * or, without a data object, from the saved preference with default 1; Start shows downName while
  * it is off. A press on the button previews the opposite image at 1.1 scale, and a press elsewhere
  * shows the current state's image. A release over it flips music, updates ManData, starts or stops
- * the menu track, saves the setting and plays the button sound.
+ * the menu track, saves the setting and plays the button sound. An optional toggleKey flips the
+ * setting the same way from the keyboard; KeyCode.None, the default, leaves the button mouse-only.
  */
 using UnityEngine;
 
 public class MusicObj : MonoBehaviour {
 	
 	/// <summary>
-	/// Local copy of the setting; it reaches ManData only on a release over the button, and only if
-	/// a data object exists by then.
+	/// Local copy of the setting; it reaches ManData only on a release over the button or a press of
+	/// toggleKey, and only if a data object exists by then.
 	/// </summary>
 	private int music;
 	
@@ -19,6 +20,12 @@
 	public string downName = string.Empty;
 	public string upName = string.Empty;
 	
+	/// <summary>
+	/// Key that toggles the music the same way a release over the button does; KeyCode.None leaves
+	/// the button mouse-only.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
+	
 	private RaycastHit hitt = new RaycastHit();
 	
 	// Use this for initialization
@@ -45,6 +52,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			exSprite es = (exSprite)gameObject.GetComponent(typeof(exSprite));
+			ToggleMusic(es);
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -120,58 +133,68 @@
 						}
 					}
 
-					// The flip comes before MD is looked up, so the sprite and local state change
-					// even with no data object.
+					ToggleMusic(es);
+
+				}
+				else
+				{
+					exSprite es = (exSprite)gameObject.GetComponent(typeof(exSprite));
+					if(es.scale.x > 1f)
+					{
+						es.scale = new Vector2(1.0f,1.0f);
+					}
 					if(music == 0)
 					{
-						music = 1;
+						es.SetSprite(es.atlas, es.atlas.GetIndexByName (downName), false);
+					}
+					else
+					{
 						es.SetSprite(es.atlas, es.atlas.GetIndexByName (upName), false);
 					}
-					else
-					{
-						music = 0 ;
-						es.SetSprite(es.atlas, es.atlas.GetIndexByName (downName), false);
-					}
-					
-					// Retried here because Start may have found no data object.
-					if(MD == null)
-					{
-						GameObject Dat = GameObject.FindGameObjectWithTag("data");
-						if(Dat != null)
-						MD = (ManData)Dat.GetComponent (typeof(ManData));
-					}	
-					
-					if(MD != null)
-					{
-						MD.music = music;
-						
-						if(music == 1)
-						MD.PlaySource("menu",true,2);
-						else
-						MD.StopPlay("menu");
-
-						MD.SaveMusic(music);
-						MD.PlaySource("button",false,1);
-					}
-
-				}
-				else
-				{
-					exSprite es = (exSprite)gameObject.GetComponent(typeof(exSprite));
-					if(es.scale.x > 1f)
-					{
-						es.scale = new Vector2(1.0f,1.0f);
-					}
-					if(music == 0)
-					{
-						es.SetSprite(es.atlas, es.atlas.GetIndexByName (downName), false);
-					}
-					else
-					{
-						es.SetSprite(es.atlas, es.atlas.GetIndexByName (upName), false);
-					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips the setting and shows the matching image; when a data object can be found it also
+	/// updates ManData, starts or stops the menu track, saves the setting and plays the button sound.
+	/// Used by a release over the button and by toggleKey.
+	/// </summary>
+	private void ToggleMusic(exSprite es)
+	{
+		// The flip comes before MD is looked up, so the sprite and local state change
+		// even with no data object.
+		if(music == 0)
+		{
+			music = 1;
+			es.SetSprite(es.atlas, es.atlas.GetIndexByName (upName), false);
+		}
+		else
+		{
+			music = 0 ;
+			es.SetSprite(es.atlas, es.atlas.GetIndexByName (downName), false);
+		}
+		
+		// Retried here because Start may have found no data object.
+		if(MD == null)
+		{
+			GameObject Dat = GameObject.FindGameObjectWithTag("data");
+			if(Dat != null)
+			MD = (ManData)Dat.GetComponent (typeof(ManData));
+		}
+		
+		if(MD != null)
+		{
+			MD.music = music;
+			
+			if(music == 1)
+			MD.PlaySource("menu",true,2);
+			else
+			MD.StopPlay("menu");
+
+			MD.SaveMusic(music);
+			MD.PlaySource("button",false,1);
 		}
 	}
 }
